The paged job list hands back the total record count but drops the page total that the paging procedure has already worked out, so every caller repeats that division itself. Let callers receive the page total along with the rows, with existing calls working as they do now.

The paging GetList runs RenroraCorp_Proc_Page, takes the table, and then copies only parameters[6] into recordCount. The comment above that line admits that the TotalPage output is filled but not passed on, so callers work out page counts themselves. The number exists by the time the method returns and is simply lost, and each caller that draws a pager has to redo the rounding with the same page size.

I want the page total to come back the way the record total already does, through a ref int. Adding a parameter to the present signature would break every call that passes six arguments, so I keep that signature and let it forward to a seven-argument form that does the work. Copying the whole body into a second method would leave two parameter arrays to keep in step. Computing the quotient in C# is also possible, but it would be a second opinion on a figure the procedure already supplies.

The forwarding brings one risk: six-argument calls now also pass through the code that reads the page total, which they never touched before. If the procedure leaves TotalPage unset in some case, perhaps for an empty result, its value is DBNull, whose text is empty, and a bare int.Parse would throw. I therefore map empty text to 0. The recordCount line keeps its strict parse, so nothing changes there. I read the page total from parameters[7], which should be the TotalPage slot directly after the record total.

Take 45 matching records at PageSize 10. Today recordCount becomes 45 and the procedure's 5 is discarded. With the longer form, recordCount is 45 and pageCount is 5, while the shorter form still gives 45 and the same table. A test should pin both forms on such data, plus a condition matching no rows, where the call must not fail because of the page total.

@@ -898,6 +898,16 @@
 		/// 获得数据列表
 		/// </summary>
 		public static DataTable GetList(int PageSize,int PageIndex,string strWhere,string Order,string Row,ref int recordCount)
+		{
+			// For callers that do not need the page total. The overload below does the paging.
+			int pageCount=0;
+			return GetList(PageSize,PageIndex,strWhere,Order,Row,ref recordCount,ref pageCount);
+		}
+
+		/// <summary>
+		/// 获得数据列表,同时返回总页数
+		/// </summary>
+		public static DataTable GetList(int PageSize,int PageIndex,string strWhere,string Order,string Row,ref int recordCount,ref int pageCount)
 		{			
 			// Paging goes through a stored procedure. TableName, Fields, OrderField and sqlWhere
 			// are passed as text, and the procedure assembles the page query from them. A size of
@@ -928,10 +938,11 @@
             // "page" is the table name handed to RunProcedure for the result set that comes back
             // as dt.
             DataTable dt = DbHelperSQL.RunProcedure("RenroraCorp_Proc_Page", parameters, "page");
-			// Only the total record count is copied into recordCount. The TotalPage output is
-			// filled but not passed on, so callers work out page counts themselves, for example 45
-			// records at PageSize 10 give 5 pages.
+			// Both totals come from the procedure, for example 45 records and 5 pages at PageSize
+			// 10. A TotalPage left unset is DBNull, which reads as "" and gives 0.
 			recordCount=int.Parse(parameters[6].Value.ToString()); //总记录
+			string totalPage=parameters[7].Value.ToString();
+			pageCount=totalPage == "" ? 0 : int.Parse(totalPage); //总页数
 			return dt;										
 		}
 		#endregion  BasicMethod
